The themed-URI test in the ribbon tests has three weaknesses. First, it creates a temp directory full of files and never deletes it, so every run leaves litter behind. Second, its relative-URI case only works when the temp folder and the working directory are on the same drive. On another drive the "relative" path is rooted and the check breaks. Third, its null case asks about a file that does not exist in any form, so it passes without proving that a missing themed copy is what gives null. The test should clean up after itself, work on any drive layout and pin down the null case properly.

The themed-URI test starts with `Directory.CreateTempSubdirectory().FullName` and writes four empty files into that directory. Nothing ever deletes them, so each run leaves a new random directory under the temp folder. A long-lived build machine collects these without limit. It is a small thing, but it is the test's own doing.

The relative case is the more serious problem. It computes `Path.GetRelativePath(Environment.CurrentDirectory, dir)` and passes the result to `new Uri(..., UriKind.Relative)` inside `ThemedCache.Themed`. When the two paths are on different drives, `GetRelativePath` cannot build a relative path and returns the target path unchanged. For example, the working directory may be C:\build\bin while the temp folder is D:\tmp\abc. Then `relative` is "D:\tmp\abc", a rooted path with a drive letter. Asking for a relative URI over it fails, because that string reads as an absolute URI. So the test passes or fails depending on where the machine keeps its temp folder, which has nothing to do with the behaviour under test.

The third problem is the null check. It asks for the themed form of save.png, but the test creates neither save.png nor save_dark.png. The comment says "a missing themed file gives null". The input, though, is missing both the neutral file and the themed file. A lookup that returns null only because the neutral image is absent would still pass. To pin down the stated rule, the neutral file has to exist while its themed sibling does not. Adding save.png to the created files does that. The assertion then keeps its exact form but now really rests on the themed file being absent.

For the cleanup I can wrap the whole body in try/finally. That would re-indent every line of the test and hide the real changes in noise. Instead I prefer a small nested disposable helper that creates a uniquely named directory under a chosen parent, writes the named empty files into it, and deletes the directory recursively on dispose. With `using var` the test body keeps its indentation, and the cleanup happens even when an assertion throws. The file already has nested helpers for the themed cache, the command button and the recording command, so one more private nested class fits its style.

I give the helper a chosen parent because of the relative case. If the scratch directory for that case sits under `Environment.CurrentDirectory`, then `GetRelativePath` always returns a plain relative name such as "ribbon-tests-<guid>". That holds whatever drive the temp folder is on. The absolute cases and the res cases do not care where their files live, so they keep using the temp folder via `Path.GetTempPath()`. Putting every file under the working directory would also work, but it would spread test litter into the output folder for cases that do not need it. Keeping both parents makes clear which case depends on which location.

The relative case moves into its own fact. It needs its own directory under a different parent, and two scratch directories in one test would blur the purpose of each. I keep the assertion itself character for character. The themed result of the relative "open.png" path must equal the relative path joined with "open_dark.png", so no check is loosened. I also add an `Assert.False(Path.IsPathRooted(relative))` in front of it. If the setup ever stops producing a relative path, the failure then says so plainly instead of surfacing as an unexplained URI error.

Here is an example under the new setup. With the working directory C:\build\bin, the scratch directory is C:\build\bin\ribbon-tests-3f2a… and `relative` is "ribbon-tests-3f2a…". The lookup of "ribbon-tests-3f2a…\open.png" as a relative URI should then give "ribbon-tests-3f2a…\open_dark.png". The old code, with temp on D:, would have built the URI from "D:\tmp\abc\open.png" and failed before the themed lookup ran at all.

The res cases stay as they are in the first test. Their module files icons_dark.dll and icons_dark are still created in the temp scratch directory, and their expected strings are unchanged. Only the way `dir` is obtained changes: it now comes from the helper's path instead of `CreateTempSubdirectory`. The two extension cases for open.png and open also keep their exact assertions.

The comment above the null assertion has to change with the input. It currently says a missing themed file gives null. That stays true, but I want it to say that save.png exists and save_dark.png does not, so a reader sees why the case is meaningful. The comment that introduces the created files also gains a mention of the neutral image without a themed copy, and a note that the directory goes away when the test ends.

The helper needs a few choices of its own. I name its path member `FullPath` rather than `Path`, so the class can still call `System.IO.Path` methods without qualification. Its directory name has a fixed prefix plus a GUID in "N" format. The prefix makes any leftover from a crashed process easy to recognise, and the GUID keeps parallel runs from colliding. `Dispose` checks `Directory.Exists` before the recursive delete, so a test that removed the directory itself, or a double dispose, does not throw during cleanup and mask the real failure. `System`, `System.IO` and `Xunit` are already imported, so no new using directive is needed.

There are edge cases to consider. The working directory under the test runner is normally the output folder, which is writable. The old test already relied on a writable temp folder, so asking for a writable working directory in one test is a comparable assumption. If the runner changes the working directory during the test, `GetRelativePath` is computed from the same `Environment.CurrentDirectory` that the directory was created under, within a few lines. The themed lookup probably resolves the relative URI against that same directory, as it already had to for the old test to pass on a same-drive machine.

Nothing outside this test depends on what changes. The `ThemedCache` helper, its `Themed` method and its default `UriKind.Absolute` stay exactly as they are. The new fact and the helper are private to the test class. No production code is involved, and every existing check is kept or made stricter.

In the end the tests should pin down four things. The suffix goes before the extension, or is appended when there is none. A neutral image without a themed copy gives null. A relative URI stays relative and that holds on any drive layout. Res URIs put the suffix on the module part. None of these checks should leave a file behind after the run.

@@ -266,24 +266,37 @@
     public void ThemedUriPutsTheSuffixBeforeTheExtensionOrAppendsIt()
     {
       // Creates empty files for the lookups to find: themed names with and without an extension,
-      // for an image and for a resource module.
-      string dir = Directory.CreateTempSubdirectory().FullName;
-      foreach (string name in new[] { "open_dark.png", "open_dark", "icons_dark.dll", "icons_dark" })
-        File.WriteAllText(Path.Combine(dir, name), "");
+      // for an image and for a resource module, and a neutral image that has no themed copy. The
+      // directory and everything in it are deleted again when the test ends, even on failure.
+      using var scratch = new ScratchDirectory(Path.GetTempPath(),
+        "open_dark.png", "open_dark", "save.png", "icons_dark.dll", "icons_dark");
+      string dir = scratch.FullPath;
 
       // The theme name is added with an underscore before the extension, or at the end when there
-      // is none, and a missing themed file gives null.
+      // is none. save.png exists but save_dark.png does not, so the null below comes from the
+      // missing themed file and not from a missing neutral one.
       Assert.Equal(Path.Combine(dir, "open_dark.png"), ThemedCache.Themed(Path.Combine(dir, "open.png")).OriginalString);
       Assert.Equal(Path.Combine(dir, "open_dark"), ThemedCache.Themed(Path.Combine(dir, "open")).OriginalString);
       Assert.Null(ThemedCache.Themed(Path.Combine(dir, "save.png")));
-      string relative = Path.GetRelativePath(Environment.CurrentDirectory, dir);
-      // A relative URI keeps its relative form in the themed result.
-      Assert.Equal(Path.Combine(relative, "open_dark.png"), ThemedCache.Themed(Path.Combine(relative, "open.png"), UriKind.Relative).OriginalString);
       // For res URIs the suffix goes on the module part, before the resource path that follows it.
       Assert.Equal("res://" + dir + "/icons_dark.dll/PNG/OPEN", ThemedCache.Themed("res://" + dir + "/icons.dll/PNG/OPEN").OriginalString);
       Assert.Equal("res://" + dir + "/icons_dark/PNG/OPEN", ThemedCache.Themed("res://" + dir + "/icons/PNG/OPEN").OriginalString);
     }
 
+    [Fact]
+    public void ThemedUriKeepsARelativeUriRelative()
+    {
+      // The directory lies under the working directory, so the path to it is relative on every
+      // machine. A directory under the temp folder can sit on another drive, where GetRelativePath
+      // gives back a rooted path that no relative URI accepts.
+      using var scratch = new ScratchDirectory(Environment.CurrentDirectory, "open_dark.png");
+      string relative = Path.GetRelativePath(Environment.CurrentDirectory, scratch.FullPath);
+      Assert.False(Path.IsPathRooted(relative));
+
+      // A relative URI keeps its relative form in the themed result.
+      Assert.Equal(Path.Combine(relative, "open_dark.png"), ThemedCache.Themed(Path.Combine(relative, "open.png"), UriKind.Relative).OriginalString);
+    }
+
     /// <summary>
     /// Makes the themed-URI lookup callable for a single URI with a preferred size of 16.
     /// </summary>
@@ -296,6 +309,31 @@
       internal static Uri Themed(string uri, UriKind kind = UriKind.Absolute)
       {
         return new ThemedCache(new Uri(uri, kind)).GetThemedUri("dark");
+      }
+    }
+
+    /// <summary>
+    /// A new directory with a unique name under the given parent, holding an empty file for each
+    /// given name. Disposing deletes it with everything in it, so no run leaves files behind.
+    /// </summary>
+    private sealed class ScratchDirectory : IDisposable
+    {
+      internal readonly string FullPath;
+
+      internal ScratchDirectory(string parent, params string[] files)
+      {
+        FullPath = Path.Combine(parent, "ribbon-tests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(FullPath);
+        foreach (string name in files)
+          File.WriteAllText(Path.Combine(FullPath, name), "");
+      }
+
+      public void Dispose()
+      {
+        // A directory that is already gone needs no cleanup, and failing here would hide the
+        // test's own failure.
+        if (Directory.Exists(FullPath))
+          Directory.Delete(FullPath, true);
       }
     }
 
